The cost schedule section keeps its group totals and per-unit price in fields shared by the whole process. If two reports are produced at the same time, one can reset or add to the other's figures, and the printed totals are then wrong with no error raised. Each report's totals and per-unit price should depend only on its own data. Each sub-item's amounts are also read and worked out twice, and the printed and summed values agree only because the two formulas match. They should come from a single calculation. For a report built alone, the printed output must stay exactly as it is.

The totals row of a group is fed by four static decimals: ZsjtotalNow, GctotalNow, QytotalNow and fhtotalNow. Test007 sets them to zero on entry, Write adds to them for each sub-item, and Test007 prints them at the end. A fifth static, singlePriceNow, carries the per-unit figure from Test007 into Write2skg. All five exist once per process, so their values are right only if nobody else runs the same code between the reset and the print.

Nothing in the code enforces that. There is no lock, and WriteCszjfysb takes its PDFGenerate and its cache as arguments, which suggests that separate calls are meant to be independent. I don't know whether callers really build reports in parallel today, and that is worth checking. The weakness is there either way, and when it strikes it is quiet: a wrong sum in a cost document looks like any other sum.

Take a group whose own quantity is 5, with two sub-items. The first has quantity 3, person 3.335, machine 1 and matername 2, with the other components at 0. The second has quantity 1, person 4 and matername 5, with the rest at 0. Run alone, the present code adds 10.01 (10.005 rounded away from zero) and then 4 to ZsjtotalNow, so the person total is 14.01.

Now suppose a second report enters Test007 after the first has added its 10.01. It sets ZsjtotalNow to 0 and adds 7 for a sub-item of its own, and then the first report adds its 4. The first report prints 11 where 14.01 belongs. With the sums held as locals of Test007, the first report prints 14.01 and the second prints 7, whatever the interleaving. The per-unit price has the same exposure between its division and the Write2skg call, so it becomes a local passed as an argument.

The second problem is duplication. Test007 parses seven attributes of every sub-item to build tempEr, and Write parses the same seven again to print the row. Inside Write, each of the four amounts that reach the totals row is written out twice, once for the cell and once for the running total. Anyone who adds a component or alters the material formula has to find every copy, and a miss gives a column that does not add up to its own total.

I want one object per sub-item that reads the element once and holds the results: the quantity, the per-unit sum, and the four amounts for the full quantity, already rounded. Test007 fills a list of these while it computes tempEr, then walks the list to write rows and sum totals. The cell and the addend are then the same stored value, so they cannot drift apart.

A lock around WriteCszjfysb would be a smaller change, but it would make reports wait for each other and leave the double calculation in place. Marking the fields as thread-static would separate threads, yet the figures would still travel through hidden state and the methods would still depend on being called in a particular order. Locals and arguments make the dependency plain and need no synchronisation.

I considered a separate type for the four sums as well. Only Test007 would use it, and four locals beside the loop that fills them are easier to read. Keeping their existing names also makes it obvious which total is which. The shared steps that do deserve a helper are reading an attribute with its empty-value substitution, rounding to two places away from zero, and writing a rounded amount cell.

The numbers must not move. The per-unit sum keeps its order of addition, and the material amount is still the sum of matername, mainSign, auxitem and Price, multiplied by the quantity and then rounded. For the example group, tempEr is 19.005 plus 9, or 28.005, and dividing by 5 gives 5.601, which rounds to 5.60 in the header both before and after. The combined, person, material and machine totals are 28.01, 14.01, 11 and 3 both ways. The combined figure does not show why the rounding point matters, since the unrounded sum of 28.005 also rounds to 28.01, but each row must still be rounded before it is added.

Rounding a value twice is harmless here. The amount cells go through a helper that rounds, and the stored amounts are rounded already, so the second pass returns the same value. The current totals row does the same thing with its sums. The quantity cell is different, because it is printed as parsed without rounding, so it stays a direct call and does not go through that helper.

Failures should happen at the same moment as now. Test007 already converts every sub-item before the header row is written, so a non-numeric attribute throws FormatException before any cell of that group appears. Building the list in that same loop preserves this, and the cast to XmlElement happens there too. An empty attribute still gets the same resource string that it gets today, and a zero group quantity still skips the division and leaves the price at 0.

If the node holding the sub-items is missing, the present code skips both loops and prints a totals row of zeros. An empty list gives the same result with no second null check. It also removes the need to select that node a second time, because the list already holds its children in document order.

The price lookup against the DataView stays in Write. It feeds only the fhtotal cells, which take no part in the totals row, and it can throw on a bad price, so moving it earlier would change when that failure occurs. Write therefore still needs the element for its text cells and its lookup nodes, and the sub-item object carries it along. The comments that describe static running totals have to change too, since they would otherwise warn about an ordering rule that no longer exists.

A test should pin the example group: header price 5.60, person amounts 10.01 and 4, and the four totals above. Another should interleave two reports with different data and check that each produces the figures it gives when run alone. That one probably needs a PDFGenerate per report, and whether that class and its helpers hold shared state of their own still has to be checked. A group with no sub-items and a group with quantity zero complete the cases.

@@ -3,11 +3,12 @@
  * project, and an eleven-column table filled from an XML document held in the cache. WriteCszjfysb
  * loads a price table from one XML node, then calls Test007 for each child of another node.
  * Test007 computes a per-unit figure, writes a header row and column headings through Write2skg
- * and note1, and writes one row per sub-item through Write. Write adds rounded amounts to static
- * running totals that Test007 resets first and prints last, so each group must run start to finish
- * before the next.
+ * and note1, and writes one row per sub-item through Write. Each sub-item is read once into a
+ * SubItemAmounts object, and Test007 sums the rounded amounts in its own local variables, so no
+ * figure is shared between groups or between reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -17,8 +18,8 @@
 namespace PdfReports
 {
     /// <summary>
-    /// Every member is static, so the running totals below are shared by all callers of
-    /// WriteCszjfysb.
+    /// The methods are static but keep no figures between calls: amounts, totals and the per-unit
+    /// price are created for each group, so calls to WriteCszjfysb cannot alter each other's sums.
     /// </summary>
     public class CostScheduleReport
     {
@@ -75,55 +76,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool Test007(XmlNode major, DataView dv, PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
-            // These are reset before Write adds to them, so each totals row covers only this
-            // group's sub-items.
-            ZsjtotalNow = 0;
-            GctotalNow = 0;
-            QytotalNow = 0;
-            fhtotalNow = 0;
+            // These belong to this call alone, so the totals row covers only this group's
+            // sub-items.
+            decimal ZsjtotalNow = 0;
+            decimal GctotalNow = 0;
+            decimal QytotalNow = 0;
+            decimal fhtotalNow = 0;
+            List<SubItemAmounts> subItems = new List<SubItemAmounts>();
             XmlElement majorElement = (XmlElement)major;
             XmlNode temp = major.SelectSingleNode(StringResources.StringTable.VG969pDU4y(154396));
             decimal tempEr = 0;
             if (temp != null)
             {
-                // For each child, tempEr adds quantity times the sum of six component values. An
-                // empty attribute is replaced by a fixed resource string before Convert.ToDecimal,
-                // and a non-numeric value throws FormatException.
+                // For each child, tempEr adds quantity times the sum of six component values. All
+                // children are read here, before any cell is written, so a non-numeric value
+                // throws FormatException before the group's header row.
                 foreach (XmlNode n in temp)
                 {
-                    XmlElement xe = (XmlElement)n;
-                    decimal Gcl = Convert.ToDecimal(xe.GetAttribute(StringResources.StringTable.VG969pDU4y(252)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : xe.GetAttribute(StringResources.StringTable.VG969pDU4y(252)));
-                    decimal person = Convert.ToDecimal(xe.GetAttribute(StringResources.StringTable.VG969pDU4y(7544)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : xe.GetAttribute(StringResources.StringTable.VG969pDU4y(7544)));
-                    decimal machine = Convert.ToDecimal(xe.GetAttribute(StringResources.StringTable.VG969pDU4y(8670)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : xe.GetAttribute(StringResources.StringTable.VG969pDU4y(8670)));
-                    decimal matername = Convert.ToDecimal(xe.GetAttribute(StringResources.StringTable.VG969pDU4y(134624)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : xe.GetAttribute(StringResources.StringTable.VG969pDU4y(134624)));
-                    decimal mainSign = Convert.ToDecimal(xe.GetAttribute(StringResources.StringTable.VG969pDU4y(134614)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : xe.GetAttribute(StringResources.StringTable.VG969pDU4y(134614)));
-                    decimal auxitem = Convert.ToDecimal(xe.GetAttribute(StringResources.StringTable.VG969pDU4y(5462)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : xe.GetAttribute(StringResources.StringTable.VG969pDU4y(5462)));
-                    decimal Price = Convert.ToDecimal(xe.GetAttribute(StringResources.StringTable.VG969pDU4y(158802)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : xe.GetAttribute(StringResources.StringTable.VG969pDU4y(158802)));
-                    tempEr += (Gcl) * (person + machine + matername + mainSign + auxitem + Price);
+                    SubItemAmounts item = new SubItemAmounts((XmlElement)n);
+                    subItems.Add(item);
+                    tempEr += item.Number * item.Heji;
                 }
             }
-            singlePriceNow = 0;
+            decimal singlePrice = 0;
             // The per-unit figure is the children's total divided by the group's own quantity.
             // Example: children (quantity 2, components 10) and (quantity 3, components 5) give 20
             // + 15 = 35, and a group quantity of 5 gives 7.
-            decimal tempOne = Convert.ToDecimal(majorElement.GetAttribute(StringResources.StringTable.VG969pDU4y(252)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : majorElement.GetAttribute(StringResources.StringTable.VG969pDU4y(252)));
+            decimal tempOne = ReadDecimal(majorElement, StringResources.StringTable.VG969pDU4y(252));
             // If the group quantity is zero, the division is skipped and the figure stays 0
             // instead of throwing DivideByZeroException.
             if (tempOne != 0)
             {
-                singlePriceNow = tempEr / tempOne;
-            }
-            // Write2skg prints singlePriceNow, so it has to be computed before this call.
-            Write2skg(majorElement, pdfGenerate);
+                singlePrice = tempEr / tempOne;
+            }
+            Write2skg(majorElement, pdfGenerate, singlePrice);
             note1(pdfGenerate);
-            temp = major.SelectSingleNode(StringResources.StringTable.VG969pDU4y(154396));
-            if (temp != null)
-            {
-                foreach (XmlNode n in temp.ChildNodes)
-                {
-                    XmlElement xe = (XmlElement)n;
-                    Write(xe, pdfGenerate, dv);
-                }
+            // The addends are the same rounded values that Write prints, so each total equals the
+            // sum of its column.
+            foreach (SubItemAmounts item in subItems)
+            {
+                Write(item, pdfGenerate, dv);
+                fhtotalNow += item.HejiTotal;
+                ZsjtotalNow += item.PersonTotal;
+                GctotalNow += item.MaterialTotal;
+                QytotalNow += item.MachineTotal;
             }
 
             // The seven-wide label covers the three text columns, the quantity column and the next
@@ -131,27 +127,77 @@
             // combined amount, the person amount, the summed material amount and the machine
             // amount.
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(239346), 1, 7);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(fhtotalNow, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(ZsjtotalNow, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(GctotalNow, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(QytotalNow, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddAmountCell(pdfGenerate, fhtotalNow);
+            AddAmountCell(pdfGenerate, ZsjtotalNow);
+            AddAmountCell(pdfGenerate, GctotalNow);
+            AddAmountCell(pdfGenerate, QytotalNow);
 
             return true;
         }
 
         /// <summary>
-        /// These are per-group totals filled by Write and printed by Test007. Each addend is
-        /// rounded to two places before it is added, so a total equals the sum of the values
-        /// printed in its column.
-        /// </summary>
-        private static decimal ZsjtotalNow;
-        private static decimal GctotalNow;
-        private static decimal QytotalNow;
-        private static decimal fhtotalNow;
-        /// <summary>
-        /// Set by Test007 before Write2skg reads it. It is not rounded until it is printed.
-        /// </summary>
-        private static decimal singlePriceNow;
+        /// The figures of one sub-item, read once from its element. The per-unit price, the
+        /// printed row and the totals row all take their values from here.
+        /// </summary>
+        private sealed class SubItemAmounts
+        {
+            public XmlElement Element { get; private set; }
+            public decimal Number { get; private set; }//数量
+            public decimal Heji { get; private set; }
+            public decimal HejiTotal { get; private set; }
+            public decimal PersonTotal { get; private set; }
+            public decimal MaterialTotal { get; private set; }
+            public decimal MachineTotal { get; private set; }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public SubItemAmounts(XmlElement f11)
+            {
+                Element = f11;
+                Number = ReadDecimal(f11, StringResources.StringTable.VG969pDU4y(252));
+                decimal person = ReadDecimal(f11, StringResources.StringTable.VG969pDU4y(7544));
+                decimal machine = ReadDecimal(f11, StringResources.StringTable.VG969pDU4y(8670));
+                decimal matername = ReadDecimal(f11, StringResources.StringTable.VG969pDU4y(134624));
+                decimal mainSign = ReadDecimal(f11, StringResources.StringTable.VG969pDU4y(134614));
+                decimal auxitem = ReadDecimal(f11, StringResources.StringTable.VG969pDU4y(5462));
+                decimal Price = ReadDecimal(f11, StringResources.StringTable.VG969pDU4y(158802));
+                // Heji is the unrounded per-unit sum of all six components. The material amount
+                // reuses four of them, without person and machine.
+                Heji = (person + machine + matername + mainSign + auxitem + Price);
+                HejiTotal = RoundAmount(Heji * Number);
+                PersonTotal = RoundAmount(person * Number);
+                MaterialTotal = RoundAmount((matername + mainSign + auxitem + Price) * Number);
+                MachineTotal = RoundAmount(machine * Number);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. An empty one is replaced by a fixed resource string before
+        /// Convert.ToDecimal, and a non-numeric value throws FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ReadDecimal(XmlElement element, string name)
+        {
+            string value = element.GetAttribute(name);
+            return Convert.ToDecimal(value == "" ? StringResources.StringTable.VG969pDU4y(2130) : value);
+        }
+
+        /// <summary>
+        /// Rounds to two places, with midpoints going away from zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal RoundAmount(decimal amount)
+        {
+            return System.Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes one right-aligned cell holding the rounded amount.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddAmountCell(PDFGenerate s, decimal amount)
+        {
+            s.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(amount).ToString()), 1, 1);
+        }
 
         /// <summary>
         /// Writes the group header row as label/value pairs taken from f11's attributes, ending
@@ -159,7 +205,7 @@
         /// width, the two-wide name cell brings the row to eleven columns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void Write2skg(XmlElement f11, PDFGenerate s)
+        private static void Write2skg(XmlElement f11, PDFGenerate s, decimal singlePrice)
         {
             s.SetFont(StringResources.StringTable.VG969pDU4y(0), 9);
             s.AddToCell2(StringResources.StringTable.VG969pDU4y(139670));
@@ -172,7 +218,7 @@
             s.AddToCell2(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(252)));
             s.AddToCell2(StringResources.StringTable.VG969pDU4y(239300));
 
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(singlePriceNow, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddAmountCell(s, singlePrice);
         }
 
         /// <summary>
@@ -203,37 +249,18 @@
         }
 
         /// <summary>
-        /// Writes one sub-item row: three text cells followed by eight right-aligned amounts. It
-        /// also adds this row's rounded values to the running totals.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void Write(XmlElement f11, PDFGenerate s, DataView dv)
-        {
+        /// Writes one sub-item row: three text cells followed by eight right-aligned amounts. The
+        /// caller sums the totals from the same item.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Write(SubItemAmounts item, PDFGenerate s, DataView dv)
+        {
+            XmlElement f11 = item.Element;
             s.SetFont(StringResources.StringTable.VG969pDU4y(0), 9);
             s.AddToCell2(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(6072)));
             s.AddToCell2_Left(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
             s.AddToCell2(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(236)));
-            decimal number = 0;//数量
-            decimal person = 0;
-            decimal machine = 0;
             decimal fhtotal = 0;
-            decimal heji = 0;
-            decimal matername = 0;
-            decimal mainSign = 0;
-            decimal auxitem = 0;
-            decimal Price = 0;
-            // Empty attributes get the same fixed-string substitution as in Test007, and a
-            // non-numeric value throws.
-            number = Convert.ToDecimal(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(252)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : f11.GetAttribute(StringResources.StringTable.VG969pDU4y(252)));
-            person = Convert.ToDecimal(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(7544)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : f11.GetAttribute(StringResources.StringTable.VG969pDU4y(7544)));
-            machine = Convert.ToDecimal(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(8670)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : f11.GetAttribute(StringResources.StringTable.VG969pDU4y(8670)));
-            matername = Convert.ToDecimal(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(134624)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : f11.GetAttribute(StringResources.StringTable.VG969pDU4y(134624)));
-            mainSign = Convert.ToDecimal(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(134614)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : f11.GetAttribute(StringResources.StringTable.VG969pDU4y(134614)));
-            auxitem = Convert.ToDecimal(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(5462)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : f11.GetAttribute(StringResources.StringTable.VG969pDU4y(5462)));
-            Price = Convert.ToDecimal(f11.GetAttribute(StringResources.StringTable.VG969pDU4y(158802)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : f11.GetAttribute(StringResources.StringTable.VG969pDU4y(158802)));
-            // heji is the per-unit sum of all six components. The material-type columns later
-            // reuse four of these six components without person and machine.
-            heji = (person + machine + matername + mainSign + auxitem + Price);
             // Each matching node is priced from the lookup table: its quantity attribute times the
             // price from the first row that matches its code. If no row matches, the node adds
             // nothing.
@@ -260,25 +287,17 @@
                 }
             }
 
-            // This adds the same rounded heji * number that the fifth amount cell prints, so
-            // fhtotalNow lines up with that column.
-            fhtotalNow += System.Math.Round(heji * number, 2, MidpointRounding.AwayFromZero);
-            // The cell order is quantity, fhtotal, fhtotal * number, heji, heji * number, person,
-            // material-type and machine amounts. This order must stay in step with note1's
-            // headings and the totals row.
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(number.ToString()), 1, 1);
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(fhtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(fhtotal * number, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(heji, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(heji * number, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(person * number, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round((matername + mainSign + auxitem + Price) * number, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            s.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(machine * number, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            // These mirror the last three printed cells exactly, using the same rounding, so the
-            // totals row agrees with the printed rows.
-            ZsjtotalNow += System.Math.Round(person * number, 2, MidpointRounding.AwayFromZero);
-            GctotalNow += System.Math.Round((matername + mainSign + auxitem + Price) * number, 2, MidpointRounding.AwayFromZero);
-            QytotalNow += System.Math.Round(machine * number, 2, MidpointRounding.AwayFromZero);
+            // The cell order is quantity, fhtotal, fhtotal * quantity, then the item's per-unit
+            // sum and its combined, person, material-type and machine amounts. This order must
+            // stay in step with note1's headings and the totals row. The quantity is not rounded.
+            s.AddToCell2_Right(PDFGenerate.ConvertJE(item.Number.ToString()), 1, 1);
+            AddAmountCell(s, fhtotal);
+            AddAmountCell(s, fhtotal * item.Number);
+            AddAmountCell(s, item.Heji);
+            AddAmountCell(s, item.HejiTotal);
+            AddAmountCell(s, item.PersonTotal);
+            AddAmountCell(s, item.MaterialTotal);
+            AddAmountCell(s, item.MachineTotal);
 
 
 
